A mesh can lose its geometry when a step around it fails. If building it in the model yields no shape, a later save asks the model for a shape that was never created instead of writing the loaded geometry. A failed save can blank the geometry held in memory and leave a half-written record, and an interrupted load can leave partly filled geometry. A mesh stored without geometry should also be left alone by Build after reloading. We want failed steps to leave the mesh's geometry and model binding as they were, with the stored format unchanged.

The mesh keeps its geometry in meshBuffer until the model owns it, and three methods have to agree about who owns it at any moment. Build asks whether ShapeId is empty, while Serialize asks only whether DataModel is non-zero. Those two questions usually have the same answer, but not always, and the gap between them is where geometry gets lost.

The clearest case is in Build. It assigns DataModel first and then stores whatever CreateMeshShapeFromBuffer returns in ShapeId. If that call returns an empty id, or throws, the object is bound to a model in which it does not exist. Serialize then sees a non-zero DataModel, calls GetMeshShapeBuffer with an empty id, and never reaches the branch that would have written the loaded buffer.

Take a mesh loaded with the three values 1, 2 and 3, and a model that returns an empty id. Today DataModel ends up set and ShapeId empty, so the save goes to the model and the three values are at best ignored. With the binding postponed until a usable id has come back, DataModel keeps its earlier value, and the save writes a length of 3 followed by 1, 2 and 3.

Fixing Build alone is not enough, because DataModel may be set by some other route before the shape has an id; that is probably rare, but nothing in Serialize guards against it. So Serialize should read from the model only when there is both a model and a ShapeId. In every other case the held buffer is the only source there is. I prefer this to having Build set DataModel back to zero on failure, since a rollback would have to cover the throwing path too, and would overwrite a value that Build did not put there.

Serialize has a second weakness in how it copies. It replaces this.meshBuffer with a fresh array of meshLength zeros and only then calls Marshal.Copy. If the copy throws, for instance because the returned pointer is null, the object now holds zeros where it held real data. The native memory is also released only at the very end, so an exception from the copy or from any write skips FreeArrayMemory. Copying into a local array and releasing in a finally block settles both. The release needs a check for a null pointer, because the finally block also runs when the model has returned nothing, a case in which today's code never gets as far as freeing.

When the model returns no buffer for a shape that does have an id, I considered falling back to the held one. I decide against it. The class describes a move as its one modification, so a mesh that has been moved in the model may well differ from the buffer it was loaded with, and quietly saving the old copy would be worse than failing. The exception from Marshal.Copy therefore still reaches the caller.

What should change is when that failure happens. At present CommonSerialize runs first, so a failed read leaves the common properties in the stream with no length behind them, and anything reading that record later would be out of step. Reading the model before the first write means that such a failure adds nothing to the stream. This relies on CommonSerialize not changing the geometry in the model, which I take to be so from its role but which is worth confirming. An error from the writer itself can still leave a partial record, and that is outside what this method can prevent.

Once the model read is a step of its own, the two write loops become the same loop. Both write a length and then that many doubles, so a single loop over the held buffer serves both sources. The order stays common properties, length, values, and a mesh with no buffer still writes a length of 0, so existing files remain readable and new ones look the same.

That zero length exposes another disagreement. A mesh with no buffer is stored as length 0, and Deserialize turns that into an empty array, not null. Build promises to do nothing when no buffer was loaded but tests only for null, so after a round trip it passes an empty array with length 0 to the model. Requiring a length above 0 makes the promise hold. The alternative of having Deserialize store null would fix the same round trip, but the check in Build covers an empty buffer wherever it came from, including one read back from the model.

Deserialize has the same habit of publishing too early. It assigns the new array to the field and fills it in place. Suppose the count is 3 and the reader fails after delivering 5 and 6: the field holds 5, 6 and 0, and a later Build would create a mesh from that. The count is checked against the remaining bytes beforehand, which catches plain truncation where that check can apply, but not a read that breaks midway. Filling a local array and assigning it after the loop leaves the field as it was, which for a new object means null, and Build then does nothing.

For callers the successful paths give the same results. The mesh view model takes a MeshShape3D and reads NumberOfFaces and NumberOfNodes, and neither property is involved here. What a caller can notice is that DataModel stays unbound after a Build that produced no shape, or that had only an empty buffer to work from.

Tests should pin down the round trip of a loaded but unbuilt mesh, including one that has a DataModel and no ShapeId, and the zero-length round trip followed by Build. A reader that throws partway should leave the earlier buffer in place, which a following Serialize can show. The failing model read needs a native layer that can be made to return a null pointer; there I would check that the stream length is unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A mesh shape. A newly loaded mesh keeps its raw buffer until Build recreates it in the
-    /// model. Its only modification is a move.
+    /// model, so nothing is lost if that fails. Its only modification is a move.
     /// </summary>
     public sealed class MeshShape3D : Shape3D
     {
@@ -55,13 +55,19 @@
 
         public override void Build(IntPtr dataModel)
         {
-            // Build does nothing if the shape already exists or if no buffer was loaded.
+            // Build does nothing if the shape already exists or if no buffer was loaded. A mesh
+            // without a buffer is stored with length zero, so an empty buffer counts as none.
             if (string.IsNullOrEmpty(this.ShapeId))
             {
-                if (this.meshBuffer != null)
+                if (this.meshBuffer != null && this.meshBuffer.Length > 0)
                 {
-                    this.DataModel = dataModel;
-                    this.ShapeId = ThreeDCoreMain.CreateMeshShapeFromBuffer(dataModel, this.meshBuffer, this.meshBuffer.Length);
+                    string createdId = ThreeDCoreMain.CreateMeshShapeFromBuffer(dataModel, this.meshBuffer, this.meshBuffer.Length);
+                    // The shape is bound to the model only once it exists there.
+                    if (!string.IsNullOrEmpty(createdId))
+                    {
+                        this.DataModel = dataModel;
+                        this.ShapeId = createdId;
+                    }
                 }
             }
         }
@@ -72,33 +78,20 @@
         /// <param name="writer">The BinaryWriter.</param>
         public override void Serialize(BinaryWriter writer)
         {
+            // The model is read before anything is written, so a failed read adds nothing to the
+            // stream. A shape that is not in the model writes its loaded buffer instead.
+            if (this.DataModel != IntPtr.Zero && !string.IsNullOrEmpty(this.ShapeId))
+            {
+                this.meshBuffer = this.ReadBufferFromModel();
+            }
+
             this.CommonSerialize(writer);
-            // With no model bound, the loaded buffer (or an empty one) is written instead.
-            // Deserialize always expects a length, so one is written in both cases.
-            if (this.DataModel != IntPtr.Zero)
-            {
-                int meshLength;
-                var meshBufferPointer = ThreeDCoreMain.GetMeshShapeBuffer(this.DataModel, this.ShapeId, out meshLength);
-                this.meshBuffer = new double[meshLength];
-                // The native buffer is copied into managed memory and then freed by
-                // FreeArrayMemory once writing is done.
-                Marshal.Copy(meshBufferPointer, this.meshBuffer, 0, meshLength);
-                writer.Write(this.meshBuffer.Length);
-                for (int i = 0; i < meshLength; i++)
-                {
-                    writer.Write(this.meshBuffer[i]);
-                }
-
-                ThreeDCoreMain.FreeArrayMemory(meshBufferPointer);
-            }
-            else
-            {
-                int length = this.meshBuffer == null ? 0 : this.meshBuffer.Length;
-                writer.Write(length);
-                for (int i = 0; i < length; i++)
-                {
-                    writer.Write(this.meshBuffer[i]);
-                }
+            // Deserialize always expects a length, so a mesh without a buffer writes zero.
+            int length = this.meshBuffer == null ? 0 : this.meshBuffer.Length;
+            writer.Write(length);
+            for (int i = 0; i < length; i++)
+            {
+                writer.Write(this.meshBuffer[i]);
             }
         }
 
@@ -112,11 +105,14 @@
             // The count is checked against the remaining stream bytes, using 8 bytes for each
             // double.
             int meshBufferLengthLength = ReadCount(reader, sizeof(double));
-            this.meshBuffer = new double[meshBufferLengthLength];
+            var loadedBuffer = new double[meshBufferLengthLength];
             for (int i = 0; i < meshBufferLengthLength; i++)
             {
-                this.meshBuffer[i] = reader.ReadDouble();
-            }
+                loadedBuffer[i] = reader.ReadDouble();
+            }
+
+            // Only a completely read buffer replaces the held one.
+            this.meshBuffer = loadedBuffer;
         }
 
         /// <summary>
@@ -165,6 +161,30 @@
         }
 
         /// <summary>
+        /// Copies the buffer of the shape out of the model. The held buffer is not touched, so it
+        /// survives a failed read.
+        /// </summary>
+        private double[] ReadBufferFromModel()
+        {
+            int meshLength;
+            var meshBufferPointer = ThreeDCoreMain.GetMeshShapeBuffer(this.DataModel, this.ShapeId, out meshLength);
+            try
+            {
+                var modelBuffer = new double[meshLength];
+                Marshal.Copy(meshBufferPointer, modelBuffer, 0, meshLength);
+                return modelBuffer;
+            }
+            finally
+            {
+                // The native buffer has to be freed even when the copy fails.
+                if (meshBufferPointer != IntPtr.Zero)
+                {
+                    ThreeDCoreMain.FreeArrayMemory(meshBufferPointer);
+                }
+            }
+        }
+
+        /// <summary>
         /// The product is computed in long so that large counts cannot overflow int. For example,
         /// 300,000,000 × 8 exceeds int.MaxValue.
         /// </summary>
@@ -183,6 +203,8 @@
         #region Private Members
         private int numberOfFaces;
         private int numberOfNodes;
+        // The last complete buffer, loaded from a stream or read back from the model. Null or
+        // empty means that there is none.
         private double[] meshBuffer;
         #endregion
     }
